Code that hooks this procedure before or after the script is called on every run, whichever valuation method the run carries. A handler that cares about only one valuation method has to test for it itself, and forgetting the test means changing the status or error string of unrelated runs. Callers should be able to tie a handler to a single valuation method value, before or after the script, and take it off again by giving the same value and handler. A missing handler should be refused when it is added. The existing events must keep behaving as they do.

The need starts in how a hooked handler is fired. The firing code ends with a plain call, eventHandler(this, new InvokeEventArgs(args)), and nothing around that call looks at which valuation method the run carries. The two events take a handler and nothing else, so a subscriber has no way to say that it cares about one value only.

That matters more here than for a purely observing hook. The file's own summary says handlers receive an InvokeEventArgs copy of the four slots and that the status and the error string in it are settable. A handler written for one valuation method that forgets to check can therefore overwrite the outcome of a run it was never meant to touch. Valuation method is the one input that sorts these runs into kinds, which makes it the natural thing to subscribe by.

The object is also shared. The program exposes it through a property called PcvFillValuationTemp1Mstr that returns _Instance, so every piece of code that hooks the procedure probably hooks the same object and sees the runs started by all the others. A subscriber cannot get narrower traffic by holding its own copy, and that is one more reason to offer the narrowing at registration.

I want two pairs of methods, one pair for before the script and one for after, each taking the valuation method value and the handler. I name them after the events they narrow, so AddInvokeBeforeOriginal sits beside InvokeBeforeOriginal and its meaning is easy to guess. An event accessor receives only the delegate, so there is no place in the event syntax to pass the value, and plain methods are the honest form.

The obvious shortcut is to keep a table from delegate to value and consult it where the handler is fired. I reject that because the firing method is handed the arguments and the delegate but not whether this is the before or the after pass. If one delegate is attached unrestricted before the script and limited to value 2 after it, a table keyed by delegate cannot tell the two apart and would silence the unrestricted one as well.

Instead each registration gets a small private object that holds the attach type, the value and the caller's handler, and that owns a relay delegate of the same InvokeEventHandler type. The relay is what gets registered. When it fires, it compares e.inParam3 with its own value and calls the real handler only on a match. The firing method needs no change, since its cast to InvokeEventHandler works for the relay exactly as for any other handler.

Take a handler that only wants value 2 after the script. Today it is attached through InvokeAfterOriginal. A run with valuation method 1 calls it, and so does a run with 2; on the first it must notice the 1 and return, or it may set a status it has no business setting. Registered through AddInvokeAfterOriginal with 2, the run carrying 1 reaches the relay, the comparison of 1 with 2 fails, and the handler is never entered. The run carrying 2 reaches it with the same sender and the same event args object.

Passing that same args object through is deliberate. Setting the status or the error string from a narrowed handler has to have whatever effect it has from an ordinary one, and handing over a fresh copy built inside the relay would only add a chance for the two to drift apart. It also means the args are still built for runs that do not match, so any conversion failure there surfaces just as it does for an ordinary handler.

Removal is where this can go wrong quietly. The caller gives back the original handler, but what is registered is the relay, so I have to remember which relay belongs to which handler. A list of registrations does that. The relay is created once in the constructor and kept in a field, so the very same delegate instance goes to AddEventHandler and later to RemoveEventHandler, and I do not depend on how the base class compares delegates.

The summary on the before event says removal uses RemoveEventHandler without an attach type. With a relay per registration this is harmless: each relay has its own target object, so a handler tied to value 2 both before and after the script has two distinct relays, and taking off one cannot be mistaken for taking off the other. The attach type is part of the match in my own list, which is how the before and after removal methods pick the right entry.

Matching compares the handler with the delegate equality operator rather than by reference. Callers usually write the method name again when they unsubscribe, which creates a new delegate object over the same target and method, and a reference check would miss it. If the same handler is added twice for the same value, there are two registrations and each removal takes off the latest one. Removing something that was never added finds index -1 and does nothing, which suits clean-up code that runs without knowing what was attached.

A null handler needs a decision, because wrapping hides it. The relay itself is never null, so registration would succeed and the failure would only appear in the middle of some later matching run. I throw ArgumentNullException at the moment of adding, where the mistake is made. On the add path I also put the entry into the list only after AddEventHandler returns, so an exception from the base class does not leave an entry for something that was never attached. Removal follows the same order, with the base call first. I add no locking, as the list is meant for the same set-up code that attaches handlers today.

Nothing changes for those who use the events. They still reach handlers for all values, and I add a sentence to the summary of the before event that says so and points to the narrower method. The header gains a line as well, because its description of who is called would otherwise leave out the new choice. I considered allowing several values per registration, but adding the handler once per value already covers that without another shape of argument.

Tests should pin down that a handler tied to 2 is skipped for a run with 1 and called once for a run with 2, on both sides of the script. They should check that one handler attached through the event and also tied to a value keeps its unrestricted registration after the narrowed one is removed, that removal works with a freshly written method name, that removing the before registration leaves the after one alone, and that a null handler is refused on adding. One thing still has to be checked against the bridge library: that it accepts a delegate whose target is a private nested object, which it probably does since it only needs to hand the delegate back.

@@ -3,7 +3,8 @@
  * short valuation method value and an error string. Invoke packs these four values into an
  * Argument array and runs the script. It then writes the error string and the status back into the
  * caller's fields. Handlers hooked before or after the script receive an InvokeEventArgs copy of
- * the four slots. In that copy the status and the error string are settable.
+ * the four slots. In that copy the status and the error string are settable. A handler can also be
+ * tied to one valuation method value, and is then called only for runs that carry that value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
         private static PcvFillValuationTemp1MstrProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // Handlers tied to one valuation method value, kept so that they can be removed again.
+        private readonly List<ValuationMethodSubscription> subscriptions = new List<ValuationMethodSubscription>();
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
         /// Registers with AttachType.Before. Removal uses RemoveEventHandler without an attach
-        /// type, as the After event does.
+        /// type, as the After event does. Handlers added through either event run for every
+        /// valuation method value; AddInvokeBeforeOriginal ties one to a single value.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -48,6 +52,38 @@
             {
                 RemoveEventHandler(value);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs before the script, only for the given valuation method value.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            AddSubscription(AttachType.Before, valuationMethodDdl, handler);
+        }
+
+        /// <summary>
+        /// Takes off a handler added by AddInvokeBeforeOriginal with the same value.
+        /// </summary>
+        public void RemoveInvokeBeforeOriginal(short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            RemoveSubscription(AttachType.Before, valuationMethodDdl, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs after the script, only for the given valuation method value.
+        /// </summary>
+        public void AddInvokeAfterOriginal(short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            AddSubscription(AttachType.After, valuationMethodDdl, handler);
+        }
+
+        /// <summary>
+        /// Takes off a handler added by AddInvokeAfterOriginal with the same value.
+        /// </summary>
+        public void RemoveInvokeAfterOriginal(short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            RemoveSubscription(AttachType.After, valuationMethodDdl, handler);
         }
 
         /// <summary>
@@ -114,6 +150,30 @@
             // its own event args from the array.
             InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
             eventHandler(this, new InvokeEventArgs(args));
+        }
+
+        private void AddSubscription(AttachType attachType, short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            ValuationMethodSubscription subscription = new ValuationMethodSubscription(attachType, valuationMethodDdl, handler);
+            // Remembered only once the relay is registered.
+            AddEventHandler(subscription.Relay, attachType);
+            subscriptions.Add(subscription);
+        }
+
+        private void RemoveSubscription(AttachType attachType, short valuationMethodDdl, InvokeEventHandler handler)
+        {
+            // Takes off the latest match, one per call. Without a match nothing happens.
+            int index = subscriptions.FindLastIndex(s => s.Matches(attachType, valuationMethodDdl, handler));
+            if (index >= 0)
+            {
+                RemoveEventHandler(subscriptions[index].Relay);
+                subscriptions.RemoveAt(index);
+            }
         }
 
         public void Invoke(ref Field<int> SprocStatus, FieldReadOnly<string> UserId, FieldReadOnly<short> ValuationMethodDdl, ref Field<string> ErrorString)
@@ -153,6 +213,43 @@
             ErrorString = (string)argErrorString;
         }
 
+        /// <summary>
+        /// One handler tied to one valuation method value. Relay is registered in its place.
+        /// </summary>
+        private class ValuationMethodSubscription
+        {
+            private readonly AttachType attachType;
+            private readonly short valuationMethodDdl;
+            private readonly InvokeEventHandler handler;
+
+            // Created once, so that adding and removing use the same delegate.
+            internal readonly InvokeEventHandler Relay;
+
+            internal ValuationMethodSubscription(AttachType attachType, short valuationMethodDdl, InvokeEventHandler handler)
+            {
+                this.attachType = attachType;
+                this.valuationMethodDdl = valuationMethodDdl;
+                this.handler = handler;
+                this.Relay = new InvokeEventHandler(OnInvoke);
+            }
+
+            internal bool Matches(AttachType attachType, short valuationMethodDdl, InvokeEventHandler handler)
+            {
+                return this.attachType == attachType
+                    && this.valuationMethodDdl == valuationMethodDdl
+                    && this.handler == handler;
+            }
+
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                // inParam3 is the valuation method value of the current run.
+                if (e.inParam3 == this.valuationMethodDdl)
+                {
+                    this.handler(sender, e);
+                }
+            }
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             private int _SprocStatus;
